The Razor injection and page base type attributes accept the model type and the base page type only as strings. A misspelt or renamed type therefore compiles without complaint, and the stale name surfaces only when something uses it. Let people give the type itself in both attributes, with or without a page name for the base type. The existing string properties should then hold the name as C# source would write it, including for generic, nested and array types. Existing string usages must keep working; only a bare null for the type may stop compiling.

Both attributes I am looking at describe a type, yet they take it as text. `RazorInjectionAttribute` receives `string type` and copies it to `Type`, and the two `RazorPageBaseTypeAttribute` constructors do the same with `baseType` and `BaseType`. To the compiler these are ordinary string literals, so it cannot tell a real type name from a typo.

The practical cost shows up on rename. If somebody writes "Shop.Models.Cart" and the class later moves to another namespace, the attribute still compiles and `Type` still returns "Shop.Models.Cart". Nothing in the constructor objects, because it only assigns. C# does allow `typeof(...)` as an attribute argument, and that form is checked at build time and followed by rename tools, so the natural remedy is to accept a `System.Type`.

I want the string constructors to stay exactly as they are. They are the existing contract, and they remain necessary when the declaring project has no reference to the type it names. So the new form comes as additional overloads: one for the injection attribute, and two for the page base type, mirroring the pair with and without a page name. Each one chains to its string counterpart, which keeps a single place where the properties are assigned.

The properties also stay strings. Changing `Type` or `BaseType` to `System.Type` would break any reader of them, and it could not represent a name whose type is not loadable. Keeping them as strings means a reader of the property need not know which constructor was used. What matters then is which string the new overloads produce.

The obvious candidate is `FullName`, and it is wrong for this purpose. Reflection writes a nested type with a plus sign, so `typeof(Environment.SpecialFolder)` gives "System.Environment+SpecialFolder". For a closed generic such as `Dictionary<string, int>` it gives a name containing "Dictionary`2" followed by assembly-qualified arguments in square brackets. Neither is legal in C# source, and a model or base type name for a Razor view probably ends up in exactly that position. `ToString` has the same trouble with the plus sign and the backtick.

So I need a small formatter that writes the C# spelling. With it, `typeof(Dictionary<string, int>)` becomes "System.Collections.Generic.Dictionary<System.String, System.Int32>", and the nested enum becomes "System.Environment.SpecialFolder". I leave the framework names as they are and do not map them to keywords like `string`, since both spellings compile and a keyword table would be extra code with no gain.

Nested types inside generic ones are the part that is easy to get wrong. Reflection reports all the arguments on the innermost type, and its declaring type is only the open definition. For `List<int>.Enumerator` the single argument belongs to `List`, not to `Enumerator`. The formatter therefore hands the full argument array up through the declaring types, and each level writes only the arguments beyond those its own declaring type already accounts for. The result is "System.Collections.Generic.List<System.Int32>.Enumerator". A level that adds no arguments has no backtick in its name either, so the cut at the backtick must happen only when there is something to write.

Arrays need their own step because C# writes ranks from the outside in. For `int[][,]` the outer type is a one-dimensional array whose elements are two-dimensional, so collecting ranks while stepping down through the element types yields "[][,]" in the right order. Recursing on the element and appending the rank afterwards would give "[,][]", which names a different type.

An open generic such as `typeof(List<>)` is also a legal attribute argument. Its arguments are type parameters, which have a name but no meaningful namespace for this purpose. I return the bare parameter name, giving "System.Collections.Generic.List<T>". That reads sensibly for a base page whose parameter name is significant to the view, and it needs handling before the declaring type is examined, since a type parameter reports the generic type as its declaring type.

A type in the global namespace has a null `Namespace`, so the formatter must avoid a leading dot. As for a null type, the string constructors store whatever they get in spite of the `NotNull` marker. I let a null `Type` variable come through as a null string too, so the overloads do not differ in that respect. Throwing from an attribute constructor would surface when the attributes are read, far from the mistake.

There is one source-level effect on callers. A literal `null` as the first argument becomes ambiguous between `string` and `Type`, so it no longer compiles without a cast. That argument already violates `NotNull`, and any real string, including a null-valued string constant, still binds to the string constructor. I accept that rather than invent a differently shaped signature to avoid it.

There is also a limit to keep in mind. A tool that runs the constructor and reads the property sees the formatted string, but a tool that inspects raw attribute metadata sees a `Type` argument in place of a string. Whether the tooling in use copes with that still has to be checked, and it is another reason to keep the string form fully supported. Inside `RazorInjectionAttribute` the property called `Type` does not get in the way of the parameter type, because C# ignores non-type members when it resolves a name in a type position.

Some wording has to follow. The comment that contrasts with "the single-argument overload" would be imprecise once there are two of those, and the property docs should say that the value is a C# name. Tests should pin the strings above through the attributes themselves: a plain class, the dictionary, the nested enum, `List<int>.Enumerator`, the mixed-rank array and the open `List<>`. They should also check that the page name is null with the one-argument type overload and is carried through with the other, and that a string argument comes back unaltered.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RazorInjectionAttribute"/> class.
 		/// </summary>
-		/// <param name="type">Type of the model.</param>
+		/// <param name="type">Name of the model type, as written in C# source.</param>
 		/// <param name="fieldName">Name of the pseudo property</param>
 		public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
 		{
@@ -22,7 +22,18 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the model.
+		/// Initializes a new instance of the <see cref="RazorInjectionAttribute"/> class
+		/// from the model type itself, so that the compiler checks that it exists.
+		/// </summary>
+		/// <param name="type">The model type.</param>
+		/// <param name="fieldName">Name of the pseudo property</param>
+		public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+			: this(RazorTypeName.Of(type), fieldName)
+		{
+		}
+
+		/// <summary>
+		/// Gets the type of the model, as a C# type name.
 		/// </summary>
 		[NotNull]
 		public string Type { get; private set; }
@@ -75,22 +86,43 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute"/> class
+		/// from the base page type itself, so that the compiler checks that it exists.
+		/// </summary>
+		/// <param name="baseType">The type of the base page for specified view.</param>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+			: this(RazorTypeName.Of(baseType))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute"/> class.
 		/// </summary>
 		/// <param name="baseType">The type of the base page for specified view.</param>
 		/// <param name="pageName">The name of the page for specified view.</param>
 		public RazorPageBaseTypeAttribute([NotNull] string baseType, string pageName)
 		{
-			// Unlike the single-argument overload, this one also sets a page name, which may be
+			// Unlike the single-argument overloads, this one also sets a page name, which may be
 			// null.
 			BaseType = baseType;
 			PageName = pageName;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RazorPageBaseTypeAttribute"/> class
+		/// from the base page type itself, so that the compiler checks that it exists.
+		/// </summary>
+		/// <param name="baseType">The type of the base page for specified view.</param>
+		/// <param name="pageName">The name of the page for specified view.</param>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+			: this(RazorTypeName.Of(baseType), pageName)
+		{
+		}
+
+		/// <summary>
 		/// Gets the type of the base page.
 		/// </summary>
-		/// <value>The type of the base page.</value>
+		/// <value>The type of the base page, as a C# type name.</value>
 		[NotNull]
 		public string BaseType { get; private set; }
 
@@ -131,4 +163,56 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class RazorWriteMethodParameterAttribute : Attribute {}
+
+	/// <summary>
+	/// Writes types the way C# source names them, which is the form Razor views need
+	/// </summary>
+	internal static class RazorTypeName
+	{
+		/// <summary>
+		/// Gets the namespace-qualified C# name of the type, or null for a null type.
+		/// </summary>
+		public static string Of(Type type)
+		{
+			if (type == null)
+				return null;
+
+			// C# lists array ranks from the outermost array inwards.
+			var ranks = string.Empty;
+			while (type.IsArray)
+			{
+				ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				type = type.GetElementType();
+			}
+
+			// Only open generic types such as List<> lead to a bare parameter name.
+			var name = type.IsGenericParameter ? type.Name : Format(type, type.GetGenericArguments());
+			return name + ranks;
+		}
+
+		private static string Format(Type type, Type[] arguments)
+		{
+			var name = type.Name;
+			var prefix = type.Namespace;
+			var inherited = 0;
+
+			if (type.DeclaringType != null)
+			{
+				prefix = Format(type.DeclaringType, arguments);
+				inherited = type.DeclaringType.GetGenericArguments().Length;
+			}
+
+			// A nested type repeats the arguments of its declaring type; write only its own.
+			var own = new string[type.GetGenericArguments().Length - inherited];
+			if (own.Length > 0)
+			{
+				for (var i = 0; i < own.Length; i++)
+					own[i] = Of(arguments[inherited + i]);
+
+				name = name.Substring(0, name.IndexOf('`')) + "<" + string.Join(", ", own) + ">";
+			}
+
+			return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+		}
+	}
 }
